The BOM control loses the user's place whenever its content is rebuilt. If you pick a part in the tree and switch the dropdown to one of the flat lists, or go back from a list to the tree, the chosen part is no longer focused. The same happens when an item-number change or an add-to-change-order repopulates the active view. In a large BOM you then have to find the part again by hand. The focused item should stay focused across view switches and these refreshes whenever the new content still lists it.

Today the combo handler m_bomViewCombo_SelectedIndexChanged does three things when the selection really changes. If the old view was activated, it calls UpdateState and resets that view. It then stores the chosen view in m_activeView and activates it. Nothing records which row or node had focus, so the new view opens with whatever focus its activation gives it. m_bomUIMgr_DataChangedListener does the same on CHANGEITEMNUM or ADDTOCO: it calls m_activeView.Populate() and nothing else, so a full repopulation also drops the focus.

The cause is simple. The focused object lives only in the DevExpress controls: the grid's FocusedRowHandle, or the tree's FocusedNode. Resetting and activating a view, or repopulating it, throws that state away, and no code notes it beforehand. To keep the place, I have to read the focused item before the rebuild and look it up again afterwards.

The file already decides which objects count as the same. UpdateAllNodeValues matches nodes by item.ItemRevision.ItemRevision.Id against a modified ItemRevision's Id. I use the same identity: capture the ItemRevision behind the focus, then search the new content for a node or row whose revision has that Id. This fits the item-number case well. The handler reacts to CHANGEITEMNUM because the number changed, so matching by ItemNumber would fail right when it matters most. The revision Id is probably stable across a renumbering.

One alternative the code suggests is to remember a row handle or a node index. That is meaningless across views: row 7 of the all-items list has nothing to do with the seventh node of the tree, and even within one view a repopulation can reorder rows. Another is to let each view class keep its own focus in UpdateState. That would only restore a view to where it last was. It would not carry the user's current choice from the tree into a list, and that carrying over is what is wanted. So the capture and restore belong in this control, which is the one place that knows both the grid and the tree.

To know which control to read, I look at the kind of active view. Initialize builds one TreeBomView and three PartsOnlyListBomView instances, so I test m_activeView for TreeBomView and treat everything else as the grid. In the tree I read FocusedNode and its Tag as ItemUIObject, the same cast the tree edit handler uses. In the grid I read FocusedRowHandle and, for a non-negative handle, ask m_itemsGridOptions.GetRowExplorerObject for it, the same call the grid edit handler uses. A negative handle, for example a group row or no focus, yields nothing.

Capture only makes sense for a view that is actually showing data. In the combo handler I therefore capture inside the existing IsActivated branch, before UpdateState and Reset run. The capture helper itself also returns null when m_activeView is null or not activated. That protects the data-changed path, which has no such check today and could otherwise read stale focus from controls that belong to no live view.

For the tree, an item can appear under several parents. The edit handler refreshes every one of those nodes, but I can focus only one. I write a depth-first search over the tree's Nodes collection, in the same order UpdateAllNodeValues walks, and take the first match. Nodes without an ItemUIObject tag are skipped but their children are still searched, again matching the existing walk. The matching node may sit inside collapsed parents, so I walk ParentNode upwards and set Expanded on each parent. Then I set FocusedNode and call MakeNodeVisible so the node is also scrolled into view.

For the grid, I walk data row handles from 0 up to DataRowCount - 1. The first row whose explorer object is an ItemUIObject with the matching revision Id gets FocusedRowHandle and MakeRowVisible. The flat views list parts only, so duplicates are unlikely there, but taking the first match keeps both branches consistent.

The restore step only runs after Activate or Populate has returned, so it relies on those calls filling the control synchronously. That is probably how the views work, but it still has to be checked. If a view fills lazily, the search finds nothing and focus simply stays where activation left it, so the worst case is today's behaviour.

Here is an example. The tree has focus on a nested node whose revision has Id 42, and the user picks the all-items list. Today the grid opens with its default focus, probably the first row. After the change, the capture returns the revision with Id 42. The tree view is saved and reset, and the list is activated. Suppose data row handle 7 carries that revision: it becomes focused and scrolled into view. Going back is the mirror case. Row 7 is focused in the list, so revision 42 is captured. In the tree its node sits two levels down under collapsed parents, and both parents get expanded before the node is focused.

Switching to the new-items list when revision 42 is an existing, unchanged item finds no row, and the list keeps its default focus. I do not fall back to anything like the nearest row, because that would suggest a relation that does not exist. A null capture, from an unactivated old view or focus on a non-item node, skips the restore entirely, as the restore helper checks for null first.

The data-changed path gets the same pair of calls around Populate. After a renumbering, the revision keeps its Id, so the renumbered row or node is found and focused again. This is where the Id match pays off most, since ItemNumber changed.

Other parts stay put. SelectActiveView is untouched: it picks the initial view and activates it if needed, and there is no earlier focus to carry. BindItemPropertiesChangeEvent and the public surface stay as they are, so the form that builds this control and subscribes to OnItemPropertyValueChanged keeps working. The doc comments on the combo handler and the data-changed listener, and the header comment that describes view switching, get updated to state the new focus behaviour, so they do not become false. No new imports are needed: TreeListNodes comes from DevExpress.XtraTreeList.Nodes, which is already in use.

A test should pin down four cases. Focus a tree node, switch to the all-items view, and assert the focused grid row carries the same revision Id. Do the reverse, with the target under a collapsed parent, and assert the parent is expanded and the node focused. Switch to a view that does not list the revision and assert no exception is thrown and the default focus remains. Raise a CHANGEITEMNUM change for the focused item and assert it is still focused after Populate.

@@ -2,7 +2,9 @@
  * A Windows Forms control that adds a dropdown to the base BOM control for switching between one
  * tree view and three flat list views (all, new and updated items), which Initialize builds.
  * Choosing a dropdown entry saves and resets the previously active view, then activates the chosen
- * one. Cell edits in the grid or tree are passed to the BOM UI manager's SetPropertyForUIObj.
+ * one and focuses the item revision that had focus in the old view, if the new view lists it; a
+ * repopulation after an item-number or ADDTOCO change keeps the focused item the same way. Cell
+ * edits in the grid or tree are passed to the BOM UI manager's SetPropertyForUIObj.
  * Edits to the "Title(Item,CO)" column are also raised through OnItemPropertyValueChanged, keyed
  * by item number. Those edit handlers are wired only when BindItemPropertiesChangeEvent is called,
  * and the control can also export to Excel or CSV and end a pending grid edit.
@@ -226,21 +228,27 @@
         /// <summary>
         /// Reselecting the current view does nothing. The old view's state is saved with
         /// UpdateState and the view is reset only if it had been activated; the new view is then
-        /// activated.
+        /// activated. The item revision focused in the old view is looked up in the new one and
+        /// focused again, so switching between the tree and a list keeps the user's place. Nothing
+        /// is carried over from a view that was never activated, and if the new view does not
+        /// list the revision its default focus stays.
         /// </summary>
         private void m_bomViewCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             BaseBomView view = m_bomViewCombo.SelectedItem as BaseBomView;
             if ((view != null) && (m_activeView != view))
             {
+                ItemRevision focusedRevision = null;
                 if (m_activeView.IsActivated)
                 {
+                    focusedRevision = GetFocusedItemRevision();
                     UpdateState();
                     m_activeView.Reset();
                 }
 
                 m_activeView = view;
                 m_activeView.Activate();
+                RestoreFocusedItemRevision(focusedRevision);
             }
         }
 
@@ -266,13 +274,17 @@
 
         /// <summary>
         /// Only item-number changes and ADDTOCO changes repopulate the active view; every other
-        /// change type is ignored.
+        /// change type is ignored. The focused item revision is kept across the repopulation when
+        /// the refreshed view still lists it; revisions are matched by Id, so a renumbered item is
+        /// found again.
         /// </summary>
         private void m_bomUIMgr_DataChangedListener(object sender, DataChangedEventArgs e)
         {
             if (e.ChangeType == DataChangedEventArgs.DataChangedType.CHANGEITEMNUM || e.ChangeType == DataChangedEventArgs.DataChangedType.ADDTOCO)
             {
+                ItemRevision focusedRevision = GetFocusedItemRevision();
                 m_activeView.Populate();
+                RestoreFocusedItemRevision(focusedRevision);
             }
         }
 
@@ -374,6 +386,30 @@
             {
                 UpdateAllNodeValues(modifiedObject, childNode);
             }
+        }
+
+        /// <summary>
+        /// Depth-first search in the same order as UpdateAllNodeValues; returns the first node whose
+        /// ItemUIObject tag holds a revision with the given Id, or null. When an item appears under
+        /// several parents, the first occurrence in tree order wins. Nodes without an ItemUIObject
+        /// tag are not matched, but their children are still searched.
+        /// </summary>
+        private TreeListNode FindNodeForRevision(ItemRevision revision, TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                ItemUIObject item = node.Tag as ItemUIObject;
+                if (item != null && item.ItemRevision.ItemRevision.Id == revision.Id)
+                {
+                    return node;
+                }
+                TreeListNode found = FindNodeForRevision(revision, node.Nodes);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -474,6 +510,85 @@
                 m_ItemRevBomGridView.FocusedColumn = gColumn;
             }
         }
+
+        /// <summary>
+        /// Returns the item revision behind the focused row of the grid or the focused node of the
+        /// tree, whichever the active view shows, or null when no view is activated or the focus
+        /// is not on an item.
+        /// </summary>
+        private ItemRevision GetFocusedItemRevision()
+        {
+            if (m_activeView == null || !m_activeView.IsActivated)
+            {
+                return null;
+            }
+
+            ItemUIObject item = null;
+            if (m_activeView is ItemRevBomControl.TreeBomView)
+            {
+                TreeListNode node = m_ItemRevBomTreeList.FocusedNode;
+                if (node != null)
+                {
+                    item = node.Tag as ItemUIObject;
+                }
+            }
+            else
+            {
+                int rowHandle = m_ItemRevBomGridView.FocusedRowHandle;
+                if (rowHandle >= 0)
+                {
+                    item = m_itemsGridOptions.GetRowExplorerObject(rowHandle) as ItemUIObject;
+                }
+            }
+
+            if (item == null)
+            {
+                return null;
+            }
+            return item.ItemRevision.ItemRevision;
+        }
+
+        /// <summary>
+        /// Focuses the given revision in the active view. In the tree, the parents of the first
+        /// matching node are expanded so it can be shown; in the grid, the first data row with a
+        /// matching Id is focused. A null revision, or one the view does not list, leaves focus
+        /// where activation put it.
+        /// </summary>
+        private void RestoreFocusedItemRevision(ItemRevision revision)
+        {
+            if (revision == null || m_activeView == null || !m_activeView.IsActivated)
+            {
+                return;
+            }
+
+            if (m_activeView is ItemRevBomControl.TreeBomView)
+            {
+                TreeListNode node = FindNodeForRevision(revision, m_ItemRevBomTreeList.Nodes);
+                if (node == null)
+                {
+                    return;
+                }
+                for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
+                m_ItemRevBomTreeList.FocusedNode = node;
+                m_ItemRevBomTreeList.MakeNodeVisible(node);
+            }
+            else
+            {
+                for (int rowHandle = 0; rowHandle < m_ItemRevBomGridView.DataRowCount; rowHandle++)
+                {
+                    ItemUIObject item = m_itemsGridOptions.GetRowExplorerObject(rowHandle) as ItemUIObject;
+                    if (item != null && item.ItemRevision.ItemRevision.Id == revision.Id)
+                    {
+                        m_ItemRevBomGridView.FocusedRowHandle = rowHandle;
+                        m_ItemRevBomGridView.MakeRowVisible(rowHandle);
+                        return;
+                    }
+                }
+            }
+        }
     }
 
 }
